The remoting test says the heartbeat tracks whether the service is available, but it never proves this for a service that disappears. The only outage it checks comes with a failing call through the proxy, and that call could explain the change by itself. A heartbeat that goes quiet once it has found the service would still pass. The test should show that pings keep reaching a service that is up, that an outage is noticed when nobody calls, and that the service is found and usable again afterwards. Existing checks must stay as strict as they are.

The header comment claims that the heartbeat pings the service, tracks IsServiceAvailable and raises ServiceStatusChanged on each change. The present test backs only part of that. It waits for the flag to become true after the service is registered, which needs the heartbeat, and it waits for true again after the object is marshalled under RemoteObject.rem. The change in the other direction is read straight after proxy.ServiceRequest has returned null for the "gone" echo, so the failing call is enough to explain it.

That leaves a hole I can describe with values. Suppose the heartbeat pings until it succeeds, then rests until a call fails. The first ping gives true, the failed echo gives false, the resumed ping gives true, and the list is true, false, true. That is exactly what the final assertion expects, so the test passes although a client that makes no calls would believe in a dead service indefinitely. I have no sign that the proxy behaves this way; the point is that the test cannot tell.

Two observations close the hole. The first is that pings keep arriving while the service is up. The only place that can see this without guessing at the proxy's internals is the service itself, whose Ping currently runs an empty body through ServiceRequest. I let that body count, and expose the count as a property on EchoService. It stays off IEcho, because the test holds the service object directly and the remote contract has no need of it. Ping still passes traceInfo: false, so the way it is requested does not change.

The counter is written on whichever thread serves the remoting call and read on the test's thread, so I use Interlocked.Increment and Volatile.Read. System.Threading already serves the file's Thread.Sleep, so nothing more has to be imported. The body remains a statement block with no return value, which means the call still binds as an action and not as a function with a result.

The second observation is an outage with no call around it. Once the service has been found for the second time, I disconnect it again and simply wait for IsServiceAvailable to turn false. Nothing in that stretch goes through the proxy, so only the heartbeat can cause the change. I keep this in the same test instead of writing a separate one. A second test would have to register another service in the same process, and whether Tools.RegisterService tolerates that, with the first object still published, would have to be checked. Disconnecting and marshalling the same object is something the test already relies on.

The order of steps around the ping count matters. If I waited for a ping and disconnected at once, the reply to that ping might still be on its way back, and a late success could probably put the flag back to true after the failed call. So the count is checked before the "beam" echo, which puts a complete round trip between the observed ping and the first outage. Before the second outage I wait for the flag and the recorded status, and both follow from a ping that has already returned.

The status list now needs comparing at several points, and each comparison has the same race that the present comment explains: the heartbeat's thread sets the flag before it raises the change. I move the wait and the comparison into one helper that takes the expected sequence. It waits for at least that many entries, then compares the whole list, so an extra or misordered change fails as it does now. The existing true, false, true check keeps its place and its strictness, and the shorter prefixes make a failure point at the step that went wrong.

For the example heartbeat that rests after success, say the count reads 1 when the flag first turns true. The new wait wants 3, the count stays at 1, and the assertion fails after its limit. A heartbeat that repeats moves on as soon as the third ping lands. The same fault would also fail the quiet outage, where the list would stay at three entries instead of reaching true, false, true, false.

I do not know the heartbeat's interval from here, so the waits that depend on a repeated ping or on a missed one get 60 seconds instead of the default 30. That is an upper limit, since WaitFor returns as soon as its condition holds. At the end the service is marshalled once more, and the test pins the fifth status, a count higher than before the return, and an echo of "back" that comes back as "BACK". I assert nothing about ErrorReceived during the quiet outage, because the header promises that event only for a failed call through the proxy.

@@ -3,7 +3,8 @@
  * heartbeat pings the service, tracks IsServiceAvailable and raises ServiceStatusChanged on each
  * change. EchoService sends each call through ServiceBase.ServiceRequest, which logs to the debug
  * callback. A call through the proxy that fails returns null and raises ErrorReceived. The service
- * is then published again and found once more.
+ * is then published again and found once more. Last it goes away while no call is made, so that only
+ * the heartbeat can notice, and comes back a final time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
     {
         public EchoService(Action<string> debug, Action<string, string> error) : base(debug, error) { }
 
-        public void Ping() => ServiceRequest(() => { }, traceInfo: false);
+        int pingCount;
+
+        /// <summary>
+        /// The number of pings that have reached this object. It is read on the object itself and is
+        /// no part of the remote contract.
+        /// </summary>
+        public int PingCount => Volatile.Read(ref pingCount);
+
+        public void Ping() => ServiceRequest(() => { Interlocked.Increment(ref pingCount); }, traceInfo: false);
 
         public string Echo(string text) => ServiceRequest(() => text.ToUpperInvariant());
 
@@ -47,6 +56,22 @@
             return condition();
         }
 
+        /// <summary>
+        /// Upper limit in milliseconds for waits that need the heartbeat to ping repeatedly.
+        /// </summary>
+        const int HeartbeatWait = 60000;
+
+        /// <summary>
+        /// Waits until the expected number of status changes has arrived, then compares the whole
+        /// list. The heartbeat's thread raises a change after it sets the flag, so a test that has
+        /// just seen the flag may still be ahead of the event.
+        /// </summary>
+        static void AssertStatuses(List<bool> statuses, params bool[] expected)
+        {
+            WaitFor(() => { lock (statuses) return statuses.Count >= expected.Length; });
+            lock (statuses) Assert.Equal(expected, statuses);
+        }
+
         [Fact]
         public void ProxyCallsAServicePublishedOnAnIpcChannelAndNoticesItComeAndGo()
         {
@@ -67,6 +92,12 @@
             Tools.RegisterService(port, service);
             Assert.True(WaitFor(() => proxy.IsServiceAvailable));
 
+            // The heartbeat goes on pinging a service it has found, and raises no further change. This
+            // comes before the echo so that no ping is under way when the service is disconnected.
+            var pings = service.PingCount;
+            Assert.True(WaitFor(() => service.PingCount >= pings + 2, HeartbeatWait));
+            AssertStatuses(statuses, true);
+
             // The second argument names the call, and the server log receives that name.
             Assert.Equal("BEAM", proxy.ServiceRequest(channel => channel.Echo("beam"), "Echo"));
             lock (serverLog) Assert.Contains("Echo", serverLog);
@@ -77,13 +108,25 @@
             Assert.Null(proxy.ServiceRequest(channel => channel.Echo("gone"), "Echo"));
             Assert.False(proxy.IsServiceAvailable);
             Assert.NotEmpty(errors);
+            AssertStatuses(statuses, true, false);
 
             // Marshalling the same object under RemoteObject.rem makes it reachable again.
             RemotingServices.Marshal(service, "RemoteObject.rem");
             Assert.True(WaitFor(() => proxy.IsServiceAvailable));
-            // The heartbeat's thread raises the change after it sets the flag the wait above reads.
-            WaitFor(() => { lock (statuses) return statuses.Count >= 3; });
-            lock (statuses) Assert.Equal(new[] { true, false, true }, statuses);
+            AssertStatuses(statuses, true, false, true);
+
+            // This time no call goes through the proxy, so only the heartbeat can notice the outage.
+            RemotingServices.Disconnect(service);
+            Assert.True(WaitFor(() => !proxy.IsServiceAvailable, HeartbeatWait));
+            AssertStatuses(statuses, true, false, true, false);
+
+            // The heartbeat also finds the service again after an outage it noticed by itself.
+            pings = service.PingCount;
+            RemotingServices.Marshal(service, "RemoteObject.rem");
+            Assert.True(WaitFor(() => proxy.IsServiceAvailable));
+            AssertStatuses(statuses, true, false, true, false, true);
+            Assert.True(service.PingCount > pings);
+            Assert.Equal("BACK", proxy.ServiceRequest(channel => channel.Echo("back"), "Echo"));
         }
     }
 }
